Equipment stats in the character status come out slightly low. The status keeps every stat multiplied by 100 so fractions survive, but gem bonuses are truncated after scaling, so a float gem value such as 1.15 or 0.29 can lose a whole point. An item's own attack and defence are truncated before scaling, so 12.5 attack counts as 1200 instead of 1250. Every scaled equipment stat should be the nearest whole number to value × 100, and equipment should never lose its fractional part. Class and level stats should stay exactly as they are.

GetCharacterStatus builds a status packet whose stats are all stored multiplied by 100. The header says this is so fractions survive as integers. Class and level stats come from integer table fields multiplied by 100, so they are exact. Equipment is different. Each gem in an equipped item adds twelve stats, and each is computed as (int)(jem.X * 100). The item itself then adds (int)item.attak * 100 and (int)item.defence * 100.

The item lines have the plainer bug. The cast binds tighter than the multiplication, so attak is truncated to a whole number first and only then scaled. An item with attak 12.5 contributes 1200 to Atk instead of 1250. Its fraction is thrown away, which is exactly what the ×100 storage exists to prevent. The gem lines in the same loop already scale before casting, so the item lines are also simply inconsistent with their neighbours.

The gem lines have a subtler problem. The explicit casts suggest these fields are floats. Most decimal fractions are not exact in binary. Multiplying a float 1.15 by 100 gives something like 114.99999, and (int) truncates toward zero, so the gem adds 114 instead of 115. The same happens with 0.29, which gives 28. The loss is at most one unit per stat per gem, but it builds up across three sockets on every equipped item. It also makes the packet disagree with what a designer typed into the item table.

The fix is to turn every scaled equipment value into an integer by rounding to the nearest whole number instead of truncating. The item's atk and def must be scaled before that conversion, like the gems. I will put the conversion in one small private static helper beside the constructor. All fourteen equipment contributions then go through the same path, and the rule lives in one place instead of being repeated on each line.

I considered Mathf.RoundToInt, since UnityEngine is already imported. It only takes a float, though, and nothing here tells me for certain that every one of these fields is float rather than double. A helper with a double parameter accepts float, double and int arguments alike through implicit conversion. Inside it I use System.Math.Round, written out in full so I do not need a new using directive that might clash with UnityEngine names. A float such as 1.15f widens to about 1.1499999761581 as a double. Times 100 that is about 114.99999762, and it rounds to 115, as intended.

For exact halves I pass MidpointRounding.AwayFromZero. The default banker's rounding would send some .5 cases down and others up depending on parity, and that is hard to reason about when tuning items. Away from zero is also symmetric. A negative gem value, such as a penalty of -1.15, becomes -115, where truncation gives -114. Debuffs get the same treatment as bonuses.

I will not sum a gem's stats in floating point and round once at the end. Rounding each contribution keeps the existing structure of one += per stat. It also keeps each gem's effect independent of the order in which items appear. Since every input is meant to have at most two decimals, per-contribution rounding already gives the exact intended integer.

The class and level lines stay as they are. Ability, the IncPerLevel fields, Weight and BlowChance are combined with integer arithmetic into int fields, so they are probably plain integers already and nothing is lost there. The option lookup loop and the direct itemlist index also stay untouched. The HP line and its comment stay as well: Atk and Def still hold item and gem amounts ×100, which is what that comment claims.

Two comments need mending. The header should say the scaled values are rounded to the nearest integer. The comment above the gem stats currently says each stat is scaled before truncation. That becomes false, so it should describe rounding, and I can use 1.15 as an example to show why the old rule lost a point. I will also add a short comment at the item atk and def lines saying they go through the same scaling as the gems.

Here are two concrete inputs. Take a gem with Str 1.15 stored as a float. Today Str gains (int)(114.99999…) = 114; with the helper it gains 115. Take an item with attak 12.5 and defence 3.75 and no gems. Today Atk gains 12 * 100 = 1200 and Def gains 3 * 100 = 300. Afterwards Atk gains 1250 and Def gains 375. An item whose values are whole numbers, such as attak 20, gives 2000 either way, so integer-valued equipment is unaffected.

Callers will notice larger values in some fields. BattleController assigns the result straight to the local player's m_CharacterStatus, so anything downstream that divides by 100 will now see the intended fractions. Forge tests compare a bare status against one with equipment. Their expected differences are the thing that changes for fractional gems and items. If they hard-code truncated numbers they would need updating, but they probably use whole-number test data.

A test should pin the rounding. A gem with a value like 1.15 or 0.29 in one stat should raise that stat by exactly 115 or 29. An equipped item with a fractional attak, such as 12.5, should raise Atk by 1250. A negative gem value should lower the stat by the rounded amount. A case with whole-number equipment should confirm that the totals match what they were before.

@@ -1,8 +1,9 @@
 /*
  * Builds a status answer packet for the local player from equipped items' socket gems and base atk
  * and def, from the class table's base abilities plus per-level growth, and from fixed class
- * values such as resistances and status chances. Stats are stored multiplied by 100, so fractions
- * survive as integers.
+ * values such as resistances and status chances. Stats are stored multiplied by 100 and rounded to
+ * the nearest integer, so fractions with up to two decimals survive as integers. Equipment values
+ * are always scaled before they are converted, never truncated first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
 	public PlayerStatInfo()
 	{
+	}
+
+	// Scales a possibly fractional stat by 100 and rounds it to the nearest integer. A plain
+	// (int) cast truncates toward zero, and a value such as 1.15 held as a float multiplies out
+	// to 114.99999..., which would lose a whole point. Halves round away from zero so that
+	// bonuses and penalties are treated alike.
+	static int ScaleStat(double value)
+	{
+		return (int)System.Math.Round(value * 100, System.MidpointRounding.AwayFromZero);
 	}
 
 	public static Net.PacketCharacterStatusAns GetCharacterStatus()
@@ -70,23 +80,26 @@
                         continue;
                     }
 
-                    // Each gem stat is scaled before truncation, so a Str of 1.25 adds 125.
-                    result.Str += (int)(jem.Str * 100);
-                    result.Dex += (int)(jem.Dex * 100);
-                    result.Cri += (int)(jem.Cri * 100);
-                    result.Vit += (int)(jem.Vit * 100);
-                    result.MoveSpeed += (int)(jem.MoveSpeed * 100);
-                    result.Int += (int)(jem.Int * 100);
-                    result.Dodge += (int)(jem.Dod * 100);
-                    result.Def += (int)(jem.defence * 100);
-                    result.CriAtk += (int)(jem.CriAtk * 100);
-                    result.BossAtk += (int)(jem.BossAtk * 100);
-                    result.Atk += (int)(jem.attak * 100);
-                    result.AtkSpeed += (int)(jem.AttackSpeed * 100);
+                    // Each gem stat is scaled and then rounded, so a Str of 1.25 adds 125 and a
+                    // float Str of 1.15 adds 115 rather than 114.
+                    result.Str += ScaleStat(jem.Str);
+                    result.Dex += ScaleStat(jem.Dex);
+                    result.Cri += ScaleStat(jem.Cri);
+                    result.Vit += ScaleStat(jem.Vit);
+                    result.MoveSpeed += ScaleStat(jem.MoveSpeed);
+                    result.Int += ScaleStat(jem.Int);
+                    result.Dodge += ScaleStat(jem.Dod);
+                    result.Def += ScaleStat(jem.defence);
+                    result.CriAtk += ScaleStat(jem.CriAtk);
+                    result.BossAtk += ScaleStat(jem.BossAtk);
+                    result.Atk += ScaleStat(jem.attak);
+                    result.AtkSpeed += ScaleStat(jem.AttackSpeed);
                 }
 
-                result.Atk += (int)item.attak * 100;
-                result.Def += (int)item.defence * 100;
+                // The item's own atk and def are scaled like the gems, so an attak of 12.5 adds
+                // 1250 instead of losing its fraction.
+                result.Atk += ScaleStat(item.attak);
+                result.Def += ScaleStat(item.defence);
             }
 		}
 
